Canceling a single-file copy is unreliable once something has gone wrong. The choice a handler makes after a failure can be overridden by the cancellation of an unrelated copy on the same file system, and a copy's own cancel request can be missed. After a retry or rename, or while file properties are being restored, a cancel request may not reach the copy at all. A copy started with its own user state should react to cancel requests for that state only, and cancellation should keep working through retries and property restoring, so users can always stop a failing copy.

When a transfer fails, the copy asks the handler what to do next, then checks whether a cancel is in progress on either side. That check calls src.IsCanceling() and dest.IsCanceling() with no argument, so it asks about the file system as a whole and not about this copy. The property-restore failure path asks the same unscoped question. Both places already have asyncOp at hand, since they pass it to the progress event they raise, and nothing uses it to narrow the check.

Take two copies on one file system, the older with user state "A" and the newer with "B". Someone cancels "B", its transfer fails, and the handler answers Retry. Without a state, the query is probably settled by the oldest registered operation, which is A and still running, so the condition is false and B is tried again despite the cancel. Turn it round: "A" is canceled, B fails for its own reason, and the handler answers Skip. Now the condition is true, so B raises FileCopyFailed and rethrows although nobody asked to stop it. With asyncOp passed in, the first case evaluates to true and ends B, and the second evaluates to false and lets the Skip stand.

The second fault sits in the finally block. The operation is unregistered from both systems after an attempt, but the item's FileSystemOperation is cleared only when the destination lacks DirectFileCopyFromDiskFileSystem. The comment there says clearing is what makes the next attempt create a new one. So with a destination that has the feature, a retried attempt carries an operation that is no longer registered anywhere, and a cancel request has nothing to mark. For such a destination, Retry followed by a cancel leaves the second attempt running. I want the item's operation cleared before that next attempt, so it registers its own.

The simplest cure would be to clear the operation unconditionally in the finally block, but the feature test looks deliberate, and something after the copy probably reads the operation from the item. I would rather leave what the item holds after a finished, skipped or failed copy as it is. The catch block knows when another attempt follows: no cancel is in progress and the answer is Retry or Rename. Clearing there is enough, and only when bcfso is set, so an operation supplied by the caller is left to the existing rule in the finally block.

The third gap is property restoring. By the time RestoreDestinationFileAttributes is called, the attempt's operation is already unregistered, so unless some outer operation is registered, a cancel request finds nothing. A handler that keeps answering Retry could then hold the copy there with no way to stop it. Registering an operation on both systems around that call closes the gap, and a try/finally makes sure it is removed when the restore throws. I do this at the call site and not inside the method, because it keeps the retry loop as it is.

Callers can notice a few things. A cancel request made during property restoring now finds an operation to mark, and if restoring then fails, the copy ends with SetFileAttributeFailed whatever the handler answers. A copy with a user state no longer stops because a different state was canceled. A cancel of everything on the file system should still reach it, since its own operation is registered too.

A copy without a user state, such as a plain synchronous call, gets the same answer as before, because a null asyncOp should amount to the argumentless query. I accept that limit here. What still has to be checked is that an outer operation, for instance one for a whole directory, carries the same user state as the asyncOp passed down; Synchronizer hands over its own operation's asyncState, which fits that.

Tests should pin down the two-state case in both directions, with Retry and with Skip as answers. Another should use a destination with DirectFileCopyFromDiskFileSystem, fail once, answer Retry, and cancel during the second attempt. A last one should make property restoring fail, cancel from inside the handler, answer Retry, and expect the exception, with no operation left registered on either system afterwards.

@@ -332,7 +332,21 @@
 
 						// The handler's choice is overridden by a cancel in progress on either
 						// side, which always ends the copy with a FileCopyFailed progress event.
-						if (e2.NextAction == TransferConfirmNextActions.Cancel || src.IsCanceling() || ((dest != null && dest.IsCanceling())))
+						// When this copy has a user state, only operations with that state count,
+						// so canceling another copy on the same file system does not end this one.
+						bool canceling = e2.NextAction == TransferConfirmNextActions.Cancel
+							|| src.IsCanceling(asyncOp) || (dest != null && dest.IsCanceling(asyncOp));
+
+						// The finally block unregisters the operation created for this attempt.
+						// The item must not carry it into another attempt, or a cancel request
+						// would find no registered operation to mark.
+						if (bcfso != null && !canceling
+							&& (e2.NextAction == TransferConfirmNextActions.Retry || e2.NextAction == TransferConfirmNextActions.Rename))
+						{
+							currentProgressFileItem.FileSystemOperation = null;
+						}
+
+						if (canceling)
 						{
 							currentProgressFileItem.Error = e;
 							FileSystemProgressEventArgs e3 = new FileSystemProgressEventArgs(asyncOp, TransferState.FileCopyFailed, currentProgressFileItem);
@@ -387,9 +401,10 @@
 							dest.UnregisterFileSystemTransferOperation(bcfso);
 					}
 
-					// The item keeps its operation only when the destination supports
-					// DirectFileCopyFromDiskFileSystem. Otherwise it is cleared, so the next
-					// attempt or item creates a new one.
+					// After the last attempt the item keeps its operation only when the
+					// destination supports DirectFileCopyFromDiskFileSystem. Otherwise it is
+					// cleared here. Before a retry or rename, the catch block has already
+					// cleared an operation created by this attempt.
 					if (dest == null || (dest.FileSystemFeatures & FileSystemFeatures.DirectFileCopyFromDiskFileSystem) == 0)
 						currentProgressFileItem.FileSystemOperation = null;
 				}
@@ -412,7 +427,20 @@
 				if (dest.RestoreFileProperties == true
 					&& src.RestoreFileProperties == true)
 				{
-					RestoreDestinationFileAttributes(currentProgressFileItem, asyncOp);
+					// The operation of the transfer itself is already unregistered, so another
+					// one is registered to let Cancel reach the copy while it restores
+					// properties or waits for the handler's answer.
+					FileSystemOperation restoreOperation = src.RegisterFileSystemTransferOperation(asyncOp);
+					dest.RegisterFileSystemTransferOperation(restoreOperation);
+					try
+					{
+						RestoreDestinationFileAttributes(currentProgressFileItem, asyncOp);
+					}
+					finally
+					{
+						src.UnregisterFileSystemTransferOperation(restoreOperation);
+						dest.UnregisterFileSystemTransferOperation(restoreOperation);
+					}
 				}
 			}
 
@@ -455,7 +483,10 @@
 
 					TransferConfirmEventArgs.RaiseEvent(e2);
 
-					if (e2.NextAction == TransferConfirmNextActions.Cancel || src.IsCanceling() || ((dest != null && dest.IsCanceling())))
+					// As for a failed transfer, a copy with a user state is ended only by a
+					// cancel request that covers that state.
+					if (e2.NextAction == TransferConfirmNextActions.Cancel
+						|| src.IsCanceling(asyncOp) || (dest != null && dest.IsCanceling(asyncOp)))
 					{
 						currentProgressFileItem.Error = exception;
 						FileSystemProgressEventArgs e4 = new FileSystemProgressEventArgs(asyncOp, TransferState.SetFileAttributeFailed, currentProgressFileItem);
